The quick-button editor protects unsaved work when the user clicks another quick button, but not when the form closes. If Button_Save still reads "Save", closing goes through without a word and the user's typing is lost. Closing in that state should first ask whether to close without saving, and choosing to stay should leave the form and its fields as they were. Taking a canned job off a button with "Switch Back" should count as unsaved work too, both for this question and for switching buttons. Backing out before any job is assigned should not count.

Button_Save doubles as the unsaved-changes flag: while its text is "Save", clicking another quick button only shows a short notice. The Closing handler never looks at that flag. It closes Form_Shadow, assigns QuickButtons_list to Form_MainContainer and calls Load_QuickButtons in every case. Someone who types a new price and closes the form therefore gets no hint that the price was never saved, although the same person would be stopped when moving to another quick button.

The question belongs in the Closing handler and not in Button_Close1_Click. That handler receives a CancelEventArgs, so it can stop the close, and it also runs when the window is closed by Alt+F4 or by a caption button, if the form has one. A check in the click handler would cover only one way out. The check has to come first in Closing, because once Form_Shadow is closed and the list is handed over, staying in the form would leave the screen half torn down.

The form already has a gentle pattern for this situation, the notice that tells the user to click Save. I don't want to reuse it alone here. A notice that simply blocks closing would trap someone who really wants to leave without saving, and a "close twice" rule would depend on how long the notice stays up. A Yes/No MessageBox gives a clear choice with no timing involved. I make No the default button, so a reflexive Enter keeps the form open instead of dropping work.

With Button_Save.Text equal to "Save", closing today runs straight through to Load_QuickButtons. With the new check, the user is asked first: No sets e.Cancel to true and returns before anything is closed or handed over, while Yes continues into the same three statements as now. With any other text on Button_Save, Confirm_Close_Unsaved returns true without showing anything, so closing after a save stays silent. That assumes saving moves the text away from "Save". It probably does, since switching quick buttons relies on the same thing, but it is worth confirming in the save code.

The flag has one gap that would make the question unreliable. "Switch Back" sets the selected entry's JobID to "0" but leaves Button_Save alone, so the reset could be left unsaved without a prompt. With a JobID of "12", the present code only resets the value. The new code first sees that Conversion.Val gives 12, which is above 0, and puts Button_Save into its "Save" state. With a JobID of "0" the condition is false and the flag is untouched, which suits a user who opened the job picker and backed out. The test has to run before the reset, because afterwards the value is always "0".

This has a side effect that I accept: after a real "Switch Back", clicking another quick button also shows the notice until the user saves. That follows from sharing one flag, and it is right, because the reset still needs saving. I also word the question as closing without saving and don't promise to discard anything. The JobID reset is made directly in QuickButtons_list, and answering Yes still hands that list to Form_MainContainer, exactly as happens today. Undoing the reset in memory would be a separate piece of work.

Form_main also sets the My.MyProject.Forms.Form_QuickButtonsNew default instance to null. That disposes the form and does not raise Closing, so no question can appear from there. If Windows asks the form to close at the end of a session, the question may appear, which is ordinary behaviour for an editor with unsaved work.

A check should pin down four closing cases: flag set and answer No, where the overlay, the list and the fields stay as they are; flag set and answer Yes; flag clear, with no question; and Enter on the question, which must keep the form open. For "Switch Back", it should cover an entry with an assigned job, which sets the flag, and an entry whose JobID is already "0", which does not.

@@ -3,7 +3,8 @@
  * Button_SelectedIndex) each pick one entry of QuickButtons_list, and the text boxes below edit
  * that entry's part, labor or fee line. Focus handlers recolor each field's container border by
  * theme and switch Button_Save to "Save", which serves as the unsaved-changes flag; while it reads
- * "Save", clicking another button only shows a short notice. Cost, sell, quantity, discount and
+ * "Save", clicking another button only shows a short notice, and closing the form first asks
+ * whether to close without saving. Cost, sell, quantity, discount and
  * EPA fields are normalized on leaving focus, and EPA text changes recompute the discounted total
  * and up to three tax amounts for Fill_Calculate_Taxes. A button can also be tied to a canned job
  * through the jobs menu, and closing the form hands the list back to the main forms.
@@ -179,8 +180,8 @@
         }
 
         /// <summary>
-        /// Hides the on-screen keyboard before closing; the Closing handler then passes the list
-        /// back to the main forms.
+        /// Hides the on-screen keyboard before closing; the Closing handler then asks about unsaved
+        /// changes and, unless the user chooses to stay, passes the list back to the main forms.
         /// </summary>
         private void Button_Close1_Click(object sender, EventArgs e)
         {
@@ -607,11 +608,36 @@
         }
 
         /// <summary>
-        /// Closes the shadow overlay, gives Form_MainContainer this form's QuickButtons_list and
-        /// has Form_main reload its quick buttons, so edits become visible on the main screen.
+        /// Asks whether to close while Button_Save still reads "Save". Returns true when nothing is
+        /// unsaved or the user chooses to close anyway, and false when the user wants to stay.
+        /// </summary>
+        private bool Confirm_Close_Unsaved()
+        {
+            if (Operators.CompareString(Button_Save.Text, "Save", false) != 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter out of habit keeps the form open.
+            DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Close without saving?", "Quick Buttons", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Cancels the close when the user chooses to stay with unsaved changes. Otherwise closes
+        /// the shadow overlay, gives Form_MainContainer this form's QuickButtons_list and has
+        /// Form_main reload its quick buttons, so edits become visible on the main screen.
         /// </summary>
         private void Form_QuickButtonsNew_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Must come first: once the overlay is closed and the list is handed over, staying in
+            // the form would leave the screen half closed.
+            if (!Confirm_Close_Unsaved())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             My.MyProject.Forms.Form_Shadow.Close();
             My.MyProject.Forms.Form_MainContainer.QuickButtons_list = QuickButtons_list;
             My.MyProject.Forms.Form_main.Load_QuickButtons();
@@ -861,6 +887,14 @@
         {
             if (Operators.CompareString(LinkLabel_AssignJob.Text, "Switch Back", false) == 0)
             {
+                // Removing an assigned job is a change that still has to be saved; backing out
+                // before a job is assigned is not. Tested before the reset below clears the JobID.
+                if (Conversion.Val(QuickButtons_list[Button_SelectedIndex].JobID) > 0d)
+                {
+                    Button_Save.Text = "Save";
+                    Button_Save.BackColor = Color.DodgerBlue;
+                }
+
                 // The entry at the current button index goes back to a plain line by resetting its
                 // JobID to "0", and the job name and canned-job panels are hidden.
                 QuickButtons_list[Button_SelectedIndex].JobID = "0";
